The burning terrain state repeats the same few steps in almost every transition. Electric, ice, water and dark each clear the tile effect and then install and reset the next state with identical lines. Normal and poison both end by switching off the hitbox and handing over to the normal state. The fire and dark damage cases both hand the attacker's faction and properties to the shared hitbox, and the fire case copies the properties twice. I want this state to read as its own rules, with the shared steps in one place. Every transition must keep its current behaviour and ordering.

The class leaves the fire in one of two ways. Four exits, ToElectricState, ToIceState, ToWaterState and ToDarkState, each call TerrainSystem.instance.RemoveEffect on the grid coordinates, assign a state to stateManager.currentState and call ResetState on it. The only difference between them is which state is assigned. The other two exits, ToNormalState and ToPoisonState, put the fire out. Both end by turning the hitbox object off, assigning stateManager.state_normal and resetting it. They differ only in what comes first: a post effect in one case, an explosion effect in the other.

The same repetition appears in TakeDamage. The fire case sets terrainHitbox.faction to the source faction and calls SetHitbox. SetHitbox already runs attackProperties.CopyProperties into terrainHitbox.attackProperties, and the fire case then makes that same call again. The dark case does the faction assignment and SetHitbox too, just with the dark damage type. All this duplication is where the cases can drift apart. If someone later adds a step to one exit, such as an extra cleanup, the matching exits can silently miss it.

My plan is to add three small private helpers next to the transitions. SwitchTo assigns a state and resets it. LeaveFire removes the tile effect and then calls SwitchTo. PutOutToNormal turns the hitbox off and switches to the normal state. Electric, ice, water and dark each become a single LeaveFire call with their target state. A fourth helper, TakeOverHitbox, sets the hitbox faction and calls SetHitbox, and the fire and dark damage cases share it. The second CopyProperties call in the fire case goes away.

I considered putting the hurtbox's Factionless assignment inside PutOutToNormal, because both extinguishing exits perform it. The problem is that ToNormalState does it first, before RemoveEffect and ApplyPostEffect, while ToPoisonState does it after placing the explosion. Those TerrainSystem calls probably do not read the hurtbox faction. Still, I do not want to reorder anything in a pure refactor, so each caller keeps its own Factionless line in its current position, and the helper covers only the steps that already come last in both. I also considered folding the faction into SetHitbox itself. SetHitbox is public and probably part of the ITerrainState contract, though, and changing what it touches would affect every caller of that method. A private helper is the safer choice.

The states passed to LeaveFire already get assigned to stateManager.currentState today, so they convert implicitly to ITerrainState. A parameter of that type accepts them without any casts. ToBurningState stays as it is: it resets the current state and does not switch states, so SwitchTo has nothing to offer it. The public method names, and the construction of state_burning through the constructor, remain untouched.

Here is how the call order works out. Under the current lines, an ice hit calls ToNormalState, which runs Factionless, RemoveEffect, ApplyPostEffect(burning), hitbox off, then assigns and resets the normal state. Under the new lines it runs Factionless, RemoveEffect, ApplyPostEffect, then PutOutToNormal, which turns the hitbox off, assigns the normal state and resets it. That is the same sequence. An electric call currently runs RemoveEffect, then assigns and resets state_electric. Now it runs LeaveFire(state_electric), which performs those same three steps in the same order.

For a fire hit with some faction and properties, the current code sets the faction, copies the properties inside SetHitbox, copies them again, and then relights. The new code sets the faction, copies once, and relights. CopyProperties writes an out parameter from the same source both times, so the second copy probably only overwrote the field with an equal value. The hitbox should end up carrying the same faction, damage type and properties as before. That is worth checking if CopyProperties turns out to have side effects.

A test should drive each damage type into a burning tile and confirm four things. First, which state becomes current. Second, the hitbox active flag afterwards. Third, the hurtbox faction. Fourth, the order of TerrainSystem effect calls, especially that poison still places the explosion and water still goes through the normal exit. For the fire and dark cases, the test should also check the hitbox's faction, damage type and copied properties after the hit, and confirm that electric and siege hits still leave the fire untouched.

@@ -59,32 +59,22 @@
         TerrainSystem.instance.RemoveEffect(stateManager.gridCoords);
         TerrainSystem.instance.ApplyPostEffect(TerrainStates.burning, stateManager.gridCoords);
 
-        stateManager.terrainHitbox.gameObject.SetActive(false);
-
-        stateManager.currentState = stateManager.state_normal;
+        PutOutToNormal();
+    }
+    /// <summary>
+    /// Already burning, so this only restarts the current state through ResetState.
+    /// </summary>
+    public void ToBurningState()
+    {
         stateManager.currentState.ResetState();
     }
-    /// <summary>
-    /// Already burning, so this only restarts the current state through ResetState.
-    /// </summary>
-    public void ToBurningState()
-    {
-        stateManager.currentState.ResetState();
-    }
     public void ToElectricState()
     {
-        TerrainSystem.instance.RemoveEffect(stateManager.gridCoords);
-
-        stateManager.currentState = stateManager.state_electric;
-        stateManager.currentState.ResetState();
+        LeaveFire(stateManager.state_electric);
     }
     public void ToIceState()
     {
-        TerrainSystem.instance.RemoveEffect(stateManager.gridCoords);
-
-        stateManager.currentState = stateManager.state_ice;
-        stateManager.currentState.ResetState();
-
+        LeaveFire(stateManager.state_ice);
     }
 
     public void ToPoisonState()
@@ -94,26 +84,53 @@
         // the tile goes back to normal.
         TerrainSystem.instance.PlaceEffect(TerrainStates.explosion, stateManager.gridCoords);
         stateManager.terrainHurtbox.faction = Global.Factions.Factionless;
+        PutOutToNormal();
+    }
+
+    public void ToWaterState()
+    {
+        LeaveFire(stateManager.state_water);
+    }
+
+    public void ToDarkState()
+    {
+        LeaveFire(stateManager.state_dark);
+    }
+
+    /// <summary>
+    /// Makes the given state current and restarts it.
+    /// </summary>
+    void SwitchTo(ITerrainState nextState)
+    {
+        stateManager.currentState = nextState;
+        stateManager.currentState.ResetState();
+    }
+
+    /// <summary>
+    /// Removes the burning tile effect and hands the tile over to another element's state.
+    /// </summary>
+    void LeaveFire(ITerrainState nextState)
+    {
+        TerrainSystem.instance.RemoveEffect(stateManager.gridCoords);
+        SwitchTo(nextState);
+    }
+
+    /// <summary>
+    /// Shared end of every way the fire goes out: the hitbox turns off and the normal state takes over.
+    /// </summary>
+    void PutOutToNormal()
+    {
         stateManager.terrainHitbox.gameObject.SetActive(false);
-        stateManager.currentState = stateManager.state_normal;
-        stateManager.currentState.ResetState();
-    }
-
-    public void ToWaterState()
-    {
-        TerrainSystem.instance.RemoveEffect(stateManager.gridCoords);
-
-        stateManager.currentState = stateManager.state_water;
-        stateManager.currentState.ResetState();
-    }
-
-    public void ToDarkState()
-    {
-        TerrainSystem.instance.RemoveEffect(stateManager.gridCoords);
-
-        stateManager.currentState = stateManager.state_dark;
-        stateManager.currentState.ResetState();
-
+        SwitchTo(stateManager.state_normal);
+    }
+
+    /// <summary>
+    /// Gives the shared hitbox the attacker's faction, the damage type and the attack properties.
+    /// </summary>
+    void TakeOverHitbox(Global.Factions factionSource, Global.DamageType damageType, AttackProperties attackProperties)
+    {
+        stateManager.terrainHitbox.faction = factionSource;
+        SetHitbox(damageType, attackProperties);
     }
 
     public void TakeDamage(Global.Factions factionSource, Global.DamageType damageType, AttackProperties attackProperties)
@@ -130,9 +147,7 @@
             case Global.DamageType.fire:
                 // The tile's hitbox takes the attacker's faction and fire properties, so later
                 // pulses carry them.
-                stateManager.terrainHitbox.faction = factionSource;
-                SetHitbox(Global.DamageType.fire, attackProperties);
-                attackProperties.CopyProperties(out stateManager.terrainHitbox.attackProperties);
+                TakeOverHitbox(factionSource, Global.DamageType.fire, attackProperties);
                 ToBurningState();
                 break;
             case Global.DamageType.electric:
@@ -154,8 +169,7 @@
             case Global.DamageType.dark:
                 // Dark takes over, carrying the attacker's faction and properties in the shared
                 // hitbox.
-                stateManager.terrainHitbox.faction = factionSource;
-                SetHitbox(Global.DamageType.dark, attackProperties);
+                TakeOverHitbox(factionSource, Global.DamageType.dark, attackProperties);
                 ToDarkState();
                 break;
             case Global.DamageType.siege:
